In the unit panel, the reasons for refusing "Read a Book" and "EXP Scroll" are two nearly identical five-level conditional chains. The stock, at-home, machine and level-cap checks are written twice, and only the texts and one jobless rule differ. Changing a shared rule, such as the level-cap message, means touching both chains and hoping they stay in step. I want one shared definition of the common checks, with every message and its order kept as it is.

UnitPanel builds the Book button and the Scroll button one after the other. Each gets a reason string from a nested ternary chain. Both chains check the same things in the same order. First comes an empty stock (books == 0 or scrolls == 0). Then not being at home (!garrison). Then u.Type == PawnType.Machine, which gives "machines don't read". Then a rule for jobless units. Last is the level cap (!none && u.Level >= top), which gives "level " + top + " is the most: raise the Drill Ground". Only the texts for missing stock and for being away differ, plus the jobless rule. For Books that rule is none && pick == 0 && xp >= Jobs.XpTo[1]. For Scrolls it is just none && pick == 0. The machine and level-cap branches are copied character for character, so a change to either has to be made twice.

I want a local function in UnitPanel that holds the shared chain. It takes the stock count, the missing-stock text, the away text and the jobless reason already worked out, which is null when that rule does not apply. Each button then states only what makes it different. A local function fits better than a private method, because the chain reads garrison, u, none and top. Those are all locals of UnitPanel. Passing four of them to a separate method would make the call noisier than the chain it replaces. I thought about folding the button spawning into the helper as well. The two buttons use different prefabs, positions and commands, so pulling those in would hide the difference rather than remove repetition. I leave the buttons alone.

The jobless branch is where order matters. In both originals it comes after the machine check and before the level cap. The jobless reason can only be non-null when none is true, and the level cap needs !none, so the two never compete. Writing jobless ?? levelCapCheck therefore gives the same result as the original ordering. The jobless reason is now evaluated before the call, even when an earlier branch would have decided. It only reads ints and bools, so that has no side effect. The comments above each chain still describe the behaviour correctly, including "Unlike Books, a jobless unit with no pick is refused a scroll whatever its XP". They stay.

Two examples. Take a jobless unit at home with pick 0, xp at or above Jobs.XpTo[1], 2 Books and 0 Scrolls. Today the Book chain gives "it has 30 XP: give it a job" and the Scroll chain gives "no EXP Scrolls: a War Academy makes them". The new code gives the same two strings: the Book reason comes from the jobless argument, the Scroll reason from the stock check. Now take a level-5 unit with a job, top 5, at home, 3 Books and 1 Scroll. Both buttons give "level 5 is the most: raise the Drill Ground" before and after. The same unit away from home gives "units read at home" and "only at home" in both versions.

A test should cover each branch of both buttons and compare the exact strings. That means no stock, away, machine, jobless with pick 0 below and above the XP threshold, level cap, and allowed (null). The Book and Scroll outcomes for a jobless unit below the threshold are the one place the two must still differ: Books allowed, Scrolls refused.

@@ -233,13 +233,19 @@
             TextMeshProUGUI rdT = Gui.SetText(rd, "Read a Book" + " (" + books + ")");
             if (rdT != null) { rdT.enableAutoSizing = true; rdT.fontSizeMin = 14f; rdT.fontSizeMax = rdT.fontSize; }
             UiButton rdBtn = Gui.Pressable(rd, () => TroopDo(new Command { Kind = CommandKind.ReadBooks, A = 1, B = a.Id, C = unit }));
+            // Books and Scrolls share one chain: stock, home, machines, then the caller's jobless
+            // reason (null when it does not apply), then the level cap for a unit with a job.
+            string StudyWhy(int have, string lack, string away, string jobless)
+            {
+                return have == 0 ? lack
+                    : (!garrison ? away
+                    : (u.Type == PawnType.Machine ? "machines don't read"
+                    : (jobless ?? (!none && u.Level >= top ? "level " + top + " is the most: raise the Drill Ground" : null))));
+            }
             // A Book is refused for a jobless unit with no pick once its XP has reached XpTo[1],
             // since it must take a job first. A unit with a job is refused at the level cap.
-            string rdWhy = books == 0 ? "no Books: a Scriptorium makes them"
-                : (!garrison ? "units read at home"
-                : (u.Type == PawnType.Machine ? "machines don't read"
-                : (none && pick == 0 && xp >= Jobs.XpTo[1] ? "it has 30 XP: give it a job"
-                : (!none && u.Level >= top ? "level " + top + " is the most: raise the Drill Ground" : null))));
+            string rdWhy = StudyWhy(books, "no Books: a Scriptorium makes them", "units read at home",
+                none && pick == 0 && xp >= Jobs.XpTo[1] ? "it has 30 XP: give it a job" : null);
             Enable(rdBtn, rdWhy == null, rdWhy);
 
             RectTransform sk = Gui.TopLeft(Gui.Spawn("Button_02_Yellow", troopSide), 40f + 2f * tw, 92f, tw, 76f);
@@ -247,11 +253,8 @@
             if (skT != null) { skT.enableAutoSizing = true; skT.fontSizeMin = 14f; skT.fontSizeMax = skT.fontSize; }
             UiButton skBtn = Gui.Pressable(sk, () => TroopDo(new Command { Kind = CommandKind.UseScroll, A = a.Id, B = unit, C = pick }));
             // Unlike Books, a jobless unit with no pick is refused a scroll whatever its XP.
-            string skWhy = scrolls == 0 ? "no EXP Scrolls: a War Academy makes them"
-                : (!garrison ? "only at home"
-                : (u.Type == PawnType.Machine ? "machines don't read"
-                : (none && pick == 0 ? "pick a job of its line in a Barracks job slot"
-                : (!none && u.Level >= top ? "level " + top + " is the most: raise the Drill Ground" : null))));
+            string skWhy = StudyWhy(scrolls, "no EXP Scrolls: a War Academy makes them", "only at home",
+                none && pick == 0 ? "pick a job of its line in a Barracks job slot" : null);
             Enable(skBtn, skWhy == null, skWhy);
 
             // The next-level XP target is clamped to Jobs.MaxLevel, so a unit at or above it shows
